A user profile row has nothing to say when there is no profile. If the entry's value is null, or has neither a name nor an email, the row's text is blank, and a person cannot tell whether the profile is still loading or nobody is signed in. Let a form give the entry an optional text that the shared cell shows in the name's place in that case. It should be changeable while the row is on screen, and must not feed the avatar. Forms that set no text keep today's row. The separate Android row is out of scope.

The cell fills itself from the entry's value when it is constructed and again on every ValueChanged. SetData copies data?.Name into NameLabel, data?.Email into EmailLabel and data?.Name into the avatar, so a null value produces a row with no text at all. The row still has its click and long press gestures, which makes it a tappable blank strip. The More page binds such an entry to UserProfileData, whose backing field starts as default, so null is an ordinary state here and not an exotic one.

What is missing is a wording, and only the form knows the right one: "Loading profile" and "Not signed in" are both sensible for the same null. A fixed string in the cell would therefore be wrong for somebody. I could ask callers to put the message in Data.Name, and that works today, but it makes a message pass for a person's name: the avatar receives it too, and anything else reading the bound value has to know that this name is not real. The text belongs on the entry, next to Clicked and LongPressed, as an optional setting called NoProfileText.

I need to decide what counts as having no profile. Null is clear. A Data object whose Name and Email are both null or empty gives the same blank text, so I treat it the same way. A Data with only an email is different: there is a profile, it just lacks a name, and printing "Not signed in" above a real address would contradict it. That case keeps its empty name line and its email, as now. The badge follows ShowBadge independently of all this, and I leave that alone.

Take a null value with the text "Not signed in". Under the present lines NameLabel.Text and EmailLabel.Text are both null, the badge is hidden and Avatar.UserName is null. Under the new lines NameLabel.Text is "Not signed in" and the other three are exactly the same. Take instead a value with Name "Sam" and Email "sam": the name line is "Sam" before and after, whatever the stand-in text is, because the profile check succeeds first.

Entries that never set the text must not notice anything. When it is null, the name line falls back to data?.Name, so a null value still assigns null and an empty name still assigns the empty string, not null. The avatar line keeps reading data?.Name directly, which is what stops it from deriving anything from the message.

The text also has to be able to change while the row is displayed. Moving from "Loading profile" to "Not signed in" typically happens while the value stays null, so I cannot count on ValueChanged to refresh the row. A plain public field like Clicked would be read only at the next SetData and could leave the old message standing. So I make it a property that raises its own event when the text really differs, and the cell answers by running SetData again with the entry's current value. That needs the cell to keep the entry in a field. It also means the entry now references the cell through two events instead of one, with the same lifetime as the existing subscription, so I correct the comment there. As with any change to a label, the caller should probably set the text on the main thread.

The Android project has its own class for this entry, with its own UpdateValues taking the Data. It gets nothing from this cell, so it will go on showing what it shows today until somebody has it read the same property. Everything it uses on the entry, including the ValueChanged signature and the two delegates, stays as it is.

Tests should pin the name line for a null value, an empty Data, an email-only Data and a full one, each with and without the text. They should also check that the avatar name never receives the text, that changing it while the value is null updates the row, and that a profile arriving later replaces it.

@@ -2,7 +2,8 @@
  * Renders a form row with a user's name, email, optional badge and avatar. UserProfileEntry holds
  * the data and builds the cell through GetCell. The cell shows the entry's current value once,
  * then follows its ValueChanged event. Taps and long presses on the row are passed back to the
- * entry's Clicked and LongPressed delegates.
+ * entry's Clicked and LongPressed delegates. While there is no profile to show, the entry's
+ * optional NoProfileText takes the place of the name.
  */
 using System;
 using Xamarin.Forms;
@@ -15,13 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserProfileCell : MR.Gestures.ViewCell
     {
+        private readonly UserProfileEntry _Entry;
+
         public UserProfileCell(UserProfileEntry entry)
         {
+            _Entry = entry;
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Cell.SetDefaultBackgroundColor(this, CalbedexColors.White);
             InitializeComponent();
-            // Subscribing here means each later value replaces what is shown, and the entry's
-            // event keeps a reference to this cell.
+            // Subscribing here means each later value or NoProfileText replaces what is shown, and
+            // the entry's events keep a reference to this cell.
             entry.ValueChanged += Entry_ValueChanged;
+            entry.NoProfileTextChanged += Entry_NoProfileTextChanged;
             SetData(entry.Value);
             UserProfile.HeightRequest = UserProfile.Padding.Bottom + UserProfile.Padding.Top + 7;  // Make it so padding always works, regardless of OS
             UserProfile.AddClickGesture((view) => { entry.Clicked(); }, (view) => { entry.LongPressed(); }, false, CalbedexColors.ListSelectionBackground);
@@ -32,12 +37,20 @@
             SetData(e);
         }
 
+        private void Entry_NoProfileTextChanged(object sender, EventArgs e)
+        {
+            SetData(_Entry.Value);
+        }
+
         /// <summary>
-        /// A null value clears the name, email and avatar name, and hides the badge.
+        /// A null value clears the email and avatar name, and hides the badge. With neither a name
+        /// nor an email, the name line shows the entry's NoProfileText if one is set.
         /// </summary>
         private void SetData(UserProfileEntry.Data data)
         {
-            NameLabel.Text = data?.Name;
+            var hasProfile = !string.IsNullOrEmpty(data?.Name) || !string.IsNullOrEmpty(data?.Email);
+            // The avatar below only ever gets a real name, never the stand-in text.
+            NameLabel.Text = hasProfile ? data.Name : (_Entry.NoProfileText ?? data?.Name);
             EmailLabel.Text = data?.Email;
             BadgeIcon.IsVisible = data?.ShowBadge ?? false;
             Avatar.UserName = data?.Name;
@@ -48,6 +61,29 @@
     {
         public Action Clicked;
         public Action LongPressed;
+
+        private string _NoProfileText;
+
+        /// <summary>
+        /// Raised when NoProfileText gets a different text.
+        /// </summary>
+        public event EventHandler NoProfileTextChanged;
+
+        /// <summary>
+        /// Optional text shown in place of the name while the value is null or has neither a name
+        /// nor an email. When null, the row stays blank in that case.
+        /// </summary>
+        public string NoProfileText
+        {
+            get => _NoProfileText;
+            set
+            {
+                if (_NoProfileText == value)
+                    return;
+                _NoProfileText = value;
+                NoProfileTextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public UserProfileEntry(Common.ViewModels.BindableViewModel bindingContext, string propertyName, string visiblePropertyName = "") : base(bindingContext, propertyName, visiblePropertyName)
         {
